The modifier that selects implementation endpoints always gathers the same amount around each page node: everything within two contour steps. That fixed reach is too wide for someone who wants only the immediate surroundings of the page, and too narrow for someone whose endpoint extends further out. Let whoever constructs the modifier choose how many steps it reaches, from zero (the page node alone) upwards, and refuse a negative number with an argument exception. Matching and selecting must both honour the chosen reach. Constructing it without a number must keep today's two steps, and derived modifiers must keep working unchanged.

The set built around a page-port arc starts as the arc's page node and is then widened by adding its own Contour twice. The number two exists only as a pair of identical statements in interPatImplEndPoint, so nobody constructing the modifier can ask for a different reach. Applies and Apply both get their sets from that helper, which means the fixed reach decides both whether the modifier is offered and what ends up selected.

The reach matters in both directions. A set that is too wide lets a selection match from further away than intended and pulls extra objects into the result. A set that is too narrow leaves out the far part of an endpoint, and an object lying there cannot trigger a match at all. Two is a sensible default, but it is a choice about the net being edited, so it belongs with whoever sets up the modifier.

I make the number a constructor argument held in a readonly field. A settable property would also work, but then the reach could change between a call to Applies and the following call to Apply, and the answer of the first would no longer describe the second. Fixing it at construction rules that out. Adding a parameter to Applies or Apply is not an option, because both are overrides and their signatures come from the base class.

The helper is static and protected, and PNMLUpAndSelectEP derives from this class and calls it with just the arc. I therefore keep the one-argument form and have it pass the default on to a second form that takes the number of steps. The two repeated statements become a loop over the same statement, so with two steps the same calls happen in the same order. The static form cannot read the instance field, which is why the number travels as an argument from Applies and Apply.

Declaring a constructor with a parameter removes the implicit parameterless one, and both the net manager and the selection tests construct this modifier with no arguments. The derived class probably relies on it too. So I declare the parameterless constructor explicitly and chain it to the default of two. Those callers then get exactly the sets they get today.

Take an object that first enters the set on the third widening, and a selection holding only that object. Today the set stops after two widenings, Only leaves nothing, Applies finds no match for that arc and Apply adds nothing for it. Constructed with 3, the set contains the object, Applies returns true and Apply adds the whole wider set to its result. Conversely, an object that first enters on the second widening matches today, and still does with no argument, but constructed with 1 it no longer matches through that arc.

Zero is worth allowing: the loop body never runs and the set is the page node alone, so the modifier matches only when a page node with such an arc is itself selected. A negative number would silently behave like zero in the loop, hiding a mistake, so the constructor throws ArgumentOutOfRangeException, which needs the System namespace. I set no upper limit. A very large number keeps adding contours even once nothing new is probably left to add, which is wasted work but not a wrong result, and any cap I picked would be arbitrary.

Tests should pin down that the parameterless constructor and an explicit 2 give equal selections, that 0 selects just the page node, that 1 gives a set contained in the default one, and that -1 throws. The most useful case is an object three steps out, where Applies is false by default and true with 3, followed by Apply on the same selection, because that shows both methods use the same reach. It needs a net where no other page-port arc lies closer to that object. The opening comment should also mention the reach, since it describes the set without saying how far it goes.

@@ -2,8 +2,10 @@
  * Looks for page-port arcs anywhere in the net and, for each, builds a set around the arc's page
  * node. When the current selection, narrowed by Only to that set, is non-empty, Apply replaces the
  * selection with the union of all such sets. Applies runs the same scan and stops at the first
- * match.
+ * match. Each set reaches a number of contour steps out from the page node: two, unless the
+ * constructor is given another number.
  */
+using System;
 using PNMLProperties;
 using PNML;
 using PNML.Collections;
@@ -13,14 +15,37 @@
 
     public class PNMLSelectInterPatImplEPs : PNMLModifier
     {
+        // How far a set reaches from the page node when no other number is asked for.
+        protected const int DefaultContourSteps = 2;
+
+        private readonly int contourSteps;
+
+        public PNMLSelectInterPatImplEPs() : this(DefaultContourSteps)
+        {
+        }
+
+        // contourSteps is how many times the set around a page node is widened by its Contour.
+        // Zero keeps the page node alone.
+        public PNMLSelectInterPatImplEPs(int contourSteps)
+        {
+            if (contourSteps < 0)
+                throw new ArgumentOutOfRangeException("contourSteps");
+            this.contourSteps = contourSteps;
+        }
+
         protected static IPNMLSelection interPatImplEndPoint(PNMLPagePortArc ppArc)
+        {
+            return interPatImplEndPoint(ppArc, DefaultContourSteps);
+        }
+
+        protected static IPNMLSelection interPatImplEndPoint(PNMLPagePortArc ppArc, int steps)
         {
             IPNMLSelection result;
             result = new PNMLSelection(ppArc.pageNode);
-            // Each call adds the Contour of the selection as it stands, so this second call widens
-            // the set one step beyond the first.
-            result.AddRange((result as PNMLSelection).Contour);
-            result.AddRange((result as PNMLSelection).Contour);
+            // Each pass adds the Contour of the selection as it stands, so every pass widens the
+            // set one step beyond the one before.
+            for (int i = 0; i < steps; i++)
+                result.AddRange((result as PNMLSelection).Contour);
             return result;
         }
 
@@ -42,7 +67,7 @@
                 if (a is PNMLPagePortArc)
                 {
                     var ppArc = a as PNMLPagePortArc;
-                    IPNMLSelection pna = interPatImplEndPoint(ppArc);
+                    IPNMLSelection pna = interPatImplEndPoint(ppArc, contourSteps);
                     if (!sel.Only(pna).IsEmpty) return true;
                 }
             }
@@ -57,7 +82,7 @@
                 if (a is PNMLPagePortArc)
                 {
                     var ppArc = a as PNMLPagePortArc;
-                    IPNMLSelection pna = interPatImplEndPoint(ppArc);
+                    IPNMLSelection pna = interPatImplEndPoint(ppArc, contourSteps);
                     if (!sel.Only(pna).IsEmpty)
                         result.AddRange(pna);
                 }
